A preset read session can only fetch one preset. Loading a set of neighbouring presets therefore takes one request and one reply per preset, even though they sit back to back in the registers. Please let a read session ask for a run of consecutive presets in one exchange and hand back all of them in index order, each with its own index. A run too long for one Modbus reply, or shorter than one preset, should be refused when the session is created, and callers should be able to learn the limit. Reading a single preset and writing a preset must work exactly as they do now.

The read constructor takes an index and nothing else. It sets RegCount to 8 and DataLength to 16, so a session always covers exactly one preset. The parse side matches: it builds one ETWPreset from fixed positions in ReplyCode, gives it PresetIndex and stores it in Preset. Anyone who wants presets 2, 3 and 4 has to build three sessions and wait for three replies.

Nothing in the register layout calls for that. The start address is PRESET_ADDR plus 8 registers per index, so neighbouring presets are contiguous. The request already carries a register count next to the start address, taken from RegCount. Asking for more presets is a matter of a larger count and a parser that walks the reply in 16-byte steps. On a serial link the saving is the repeated framing and turnaround, which is usually what dominates short exchanges.

The one trap is that RegCount does two jobs today. It is the number of registers requested and also the stride between presets in the address calculation. With one preset per session the two are equal, so it does no harm. If I only raised RegCount, the address would go wrong: for index 2 and a run of three, RegCount is 24, and 0x0408 plus 24 times 2 is 0x0438, which is where preset 6 starts. So in the read constructor the stride becomes a constant of its own, PRESET_REG_COUNT, and RegCount there means only what is requested. The 16 bytes per preset get a constant too, since both DataLength and the parser depend on it.

For the interface I add a second read constructor that takes an index and a count, and the existing one delegates to it with a count of 1. I prefer that to an optional parameter on the present constructor, because an optional parameter would change the signature that already compiled code binds to. The new overload sits beside the write constructor, which also takes two arguments, but the first argument there is an ETWPreset and here it is an int, so a call cannot be taken for the wrong one. The device code reads a preset by passing just an index and then taking Preset, and it writes by passing a preset and an index; both forms keep compiling to the same meaning.

Results come back in a new Presets array, in index order. Preset stays and holds the first element, so a single read leaves the same value there as now. I considered making Preset throw or stay null for longer runs, but "the first one" is simple to state and keeps one rule for every session. Both are unset until a reply has been parsed. PresetIndex keeps its value and becomes the index of the first preset, and PresetCount says how many the session covers.

The run needs an upper limit. A Modbus register read may return at most 125 registers, and at 8 registers each, 15 presets take 120 and 16 would take 128. Sixteen would also mean 256 data bytes, which no longer fits the one-byte length field of a reply. I refuse a count below 1 or above 15 with an ArgumentOutOfRangeException before the request is built, because a malformed request would otherwise surface much later as a timeout or a length failure. The limit is public as MaxPresetsPerRead, so a caller with a longer list can split it without copying the number.

I do not split long runs inside the session. A session carries one AskCode, and turning it into several exchanges would change what a session is. I also leave the upper end of the index alone. These lines do not say how many presets a device holds, and the single read does not check that today, so inventing a bound here would be a guess.

Take index 2 with a count of 1. Now, RegCount is 8 and the address is 0x0408 plus 16, or 0x0418; afterwards the stride constant is 8 and the address is the same 0x0418, with 8 registers requested. ReplyLength, computed as 3 plus DataLength plus 2, is 21 in both cases. The parser uses offset 0 and reads the same bytes as before.

Now index 2 with a count of 3, which has no single-session form today. The address is still 0x0418, RegCount is 24, DataLength is 48 and ReplyLength comes to 53. The parser uses offsets 0, 16 and 32 and assigns indexes 2, 3 and 4. For the last preset the packed word is at bytes 32 and 33, the angles at 34 to 37, and the torque floats at 40 to 47, with 38 and 39 skipped just as 6 and 7 are skipped in the first.

To keep the parser readable I move the field extraction into a private ParsePreset that takes the position within the reply, and let ParseToReplyCode loop over it. The byte order handling and the bit masks stay as they are; only the offset is new. I assign Presets and Preset after the loop has finished, so a failure part way through does not leave a half-filled result behind. The write session sets PresetCount to 1, because its reply goes through the same parser and would otherwise produce an empty array and fail on the first element.

One thing still has to be checked: the base parse presumably fills ReplyCode according to DataLength or ReplyLength, and it should do so for 240 bytes as well as for 16. Whether every firmware answers a read spanning several presets also needs trying on a device, which is another reason to keep the single read as the default path.

A test should pin the request bytes for index 2 with counts 1 and 3, so the stride cannot drift back to RegCount. It should feed a 48-byte payload with distinct values per preset and check order, indexes and that Preset is the first entry. Counts of 0 and 16 should throw, 1 and 15 should pass, and a write session should still yield one preset from its reply.

@@ -1,10 +1,10 @@
 /*
- * Reads and writes one numbered preset as a block of 8 registers (16 data bytes), whose start
- * address is PRESET_ADDR plus 8 per preset index. The read constructor sends a six-byte request,
- * and the write constructor appends the 16 data bytes after the same six-byte header. After the
- * reply passes the base length check, ParseToReplyCode rebuilds an ETWPreset from the data bytes
- * in the same layout the write side produces. It stores the result in Preset along with the index
- * given at construction.
+ * Reads a run of consecutive presets or writes one numbered preset. Each preset is a block of 8
+ * registers (16 data bytes), whose start address is PRESET_ADDR plus 8 per preset index. The read
+ * constructors send a six-byte request, and the write constructor appends the 16 data bytes after
+ * the same six-byte header. After the reply passes the base length check, ParseToReplyCode rebuilds
+ * an ETWPreset from each 16-byte block in the same layout the write side produces. It stores them
+ * in Presets in index order, each with its own index, and the first of them in Preset.
  */
 using System;
 using System.Text;
@@ -20,23 +20,44 @@
     {
         public static readonly string GetPresetName = "GetPreset";
         public static readonly string WritePresetName = "WritePreset";
+        // A Modbus read returns at most 125 registers, and 15 whole presets take 120 of them.
+        public const int MaxPresetsPerRead = 15;
         private const int PRESET_ADDR = 0x0408;
+        private const int PRESET_REG_COUNT = 8;
+        private const int PRESET_DATA_LENGTH = 16;
 
+        // The first preset of the reply, which is the only one unless a longer run was requested.
         public ETWPreset Preset { get; private set; }
+        // All presets of the reply in index order; null until a reply has been parsed.
+        public ETWPreset[] Presets { get; private set; }
+        // Index of the first preset the session covers.
         public int PresetIndex { get; private set; }
+        public int PresetCount { get; private set; }
 
-        public ETWSession_PRESET(int index)
+        public ETWSession_PRESET(int index) : this(index, 1)
         {
+        }
+
+        // Reads count consecutive presets, starting at index, in a single request.
+        public ETWSession_PRESET(int index, int count)
+        {
+            if (count < 1 || count > MaxPresetsPerRead)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count),
+                    "A single read covers 1 to " + MaxPresetsPerRead + " presets.");
+            }
             this.PresetIndex = index;
+            this.PresetCount = count;
             this.RegAddress = PRESET_ADDR;
-            this.RegCount = 8;
-            this.DataLength = 16;
+            this.RegCount = PRESET_REG_COUNT * count;
+            this.DataLength = PRESET_DATA_LENGTH * count;
             this.Name = GetPresetName;
             this.AskCode = new byte[6];
             this.AskCode[0] = (byte)this.DeviceAddress;
             this.AskCode[1] = 4;
-            // Each preset spans RegCount registers, so index 2 starts at 0x0408 + 8 * 2 = 0x0418.
-            byte[] bytesRegAddress = ConvertTool.IntToBytes(this.RegAddress + this.RegCount * index, 
+            // Each preset spans PRESET_REG_COUNT registers, so index 2 starts at
+            // 0x0408 + 8 * 2 = 0x0418 however many presets are requested.
+            byte[] bytesRegAddress = ConvertTool.IntToBytes(this.RegAddress + PRESET_REG_COUNT * index, 
                 ConvertTool.DigitOrder.HighFront, 2);
             this.AskCode[2] = bytesRegAddress[0];
             this.AskCode[3] = bytesRegAddress[1];
@@ -50,9 +71,10 @@
         public ETWSession_PRESET(ETWPreset preset, int index)
         {
             this.PresetIndex = index;
+            this.PresetCount = 1;
             this.RegAddress = PRESET_ADDR;
-            this.RegCount = 8;
-            this.DataLength = 16;
+            this.RegCount = PRESET_REG_COUNT;
+            this.DataLength = PRESET_DATA_LENGTH;
             this.Name = WritePresetName;
             // Header plus 16 data bytes: data byte k of the preset lands at AskCode[6 + k], which
             // matches ReplyCode[k] in the parse below.
@@ -102,26 +124,41 @@
         protected override void ParseToReplyCode(byte[] replyCode)
         {
             base.ParseToReplyCode(replyCode);
+            ETWPreset[] presets = new ETWPreset[this.PresetCount];
+            for (int i = 0; i < presets.Length; i++)
+            {
+                presets[i] = this.ParsePreset(i);
+            }
+            this.Presets = presets;
+            this.Preset = presets[0];
+        }
+
+        // Rebuilds the preset at the given position of the reply, where 0 is the first one.
+        private ETWPreset ParsePreset(int position)
+        {
+            int offset = PRESET_DATA_LENGTH * position;
             int packedWord = ConvertTool.BytesToInt(
-                new byte[] { this.ReplyCode[0], this.ReplyCode[1] }, ConvertTool.DigitOrder.LowFront);
+                new byte[] { this.ReplyCode[offset], this.ReplyCode[offset + 1] }, ConvertTool.DigitOrder.LowFront);
             ETWPreset preset = new ETWPreset();
-            preset.Index = this.PresetIndex;
+            preset.Index = this.PresetIndex + position;
             // Reverses the packing: 0x6005 >> 14 & 3 = 1, 0x6005 >> 13 & 1 = 1, and 0x6005 &
             // 0x1FFF = 5.
             preset.Mode = (ConstantProdMode.ProdMode)((packedWord >> 14) & 3);
             preset.Direction = (ConstantClockwise.Direction)((packedWord >> 13) & 1);
             preset.NumOfJobs = packedWord & 0x1FFF;
             preset.AngleLSL = ConvertTool.BytesToInt(
-                new byte[] { this.ReplyCode[2], this.ReplyCode[3] }, ConvertTool.DigitOrder.LowFront);
+                new byte[] { this.ReplyCode[offset + 2], this.ReplyCode[offset + 3] }, ConvertTool.DigitOrder.LowFront);
             preset.AngleUSL = ConvertTool.BytesToInt(
-                new byte[] { this.ReplyCode[4], this.ReplyCode[5] }, ConvertTool.DigitOrder.LowFront);
-            // The torque floats sit at data bytes 8–15, matching AskCode 14–21 on the write side,
-            // and data bytes 6–7 are skipped.
+                new byte[] { this.ReplyCode[offset + 4], this.ReplyCode[offset + 5] }, ConvertTool.DigitOrder.LowFront);
+            // The torque floats sit at data bytes 8–15 of each preset, matching AskCode 14–21 on
+            // the write side, and data bytes 6–7 are skipped.
             preset.TorqueLSL = BitConverter.ToSingle(
-                new byte[] { this.ReplyCode[8], this.ReplyCode[9], this.ReplyCode[10], this.ReplyCode[11] }, 0);
+                new byte[] { this.ReplyCode[offset + 8], this.ReplyCode[offset + 9],
+                    this.ReplyCode[offset + 10], this.ReplyCode[offset + 11] }, 0);
             preset.TorqueUSL = BitConverter.ToSingle(
-                new byte[] { this.ReplyCode[12], this.ReplyCode[13], this.ReplyCode[14], this.ReplyCode[15] }, 0);
-            this.Preset = preset;
+                new byte[] { this.ReplyCode[offset + 12], this.ReplyCode[offset + 13],
+                    this.ReplyCode[offset + 14], this.ReplyCode[offset + 15] }, 0);
+            return preset;
         }
     }
 }
